When a page of rows is loaded, a doctor code that the cache does not know simply leaves that row's doctor fields as the service sent them. A row with a negative CZYID that finds no partner on the page is likewise left unlinked. Nothing tells the rest of the program that either happened, so incomplete rows look like complete ones until someone inspects them. After a load, the view model should be able to say which rows of that page were left incomplete, what was missing, and which value was looked up. The returned page itself must not change.

LoadAsync decorates each row of a page with doctor data from the HisUtils cache and, for rows with a negative CZYID, links the row to another one on the same page. Each step writes its fields only when the search succeeds. When it fails, the method moves on to the next step, and the row goes out looking much like any other.

That silence is the gap. The assignments to FirstDoctorNo, TreatDoctorName or ApplicableDoctorName happen on success, and there is no counterpart for failure. The method is the only place that knows a lookup came back empty, and it forgets this as soon as it leaves the block. Anyone who wants to warn the operator before an upload would have to repeat the lookups or guess from the field contents, and a guess is unreliable because the service may have filled those fields itself.

So I want the method to remember each miss and expose the collection on the view model. An entry needs three things: what kind of information is missing, the row concerned, and the value that was searched for. The kind is an enum, LoadGapKind, with one member per step: first doctor, treating doctor, applying doctor and parent row. The key matters because an unknown code and an absent code call for different remedies. The first probably means the doctor cache needs attention, the second that the record was entered without a doctor.

The obvious alternative is to write a marker onto the row itself, as the method already does with Select and ParentId. I decide against it. The rows are dynamic, and I would have to assume that their underlying type accepts a member nobody has assigned before. It would also alter the object handed back to callers, who might pass it on to an upload. Keeping the record beside the page leaves the rows exactly as they are today.

Changing the signature of LoadAsync is the other route, for instance by returning the misses with the page or taking an extra argument. The base list view model probably relies on the present shape of that method, so a property named LoadGaps is the compatible choice. The view model is created with its parameterless constructor and kept as Mgr3505 on the management panel, so the panel can read the property from there without any change to how things are built.

Take a row whose CZY is "0417" where the cache has no such doctor. Under the present lines FirstDoctor, FirstDoctorNo and FirstDoctorName are not assigned, and the load finishes with no trace of it. Under the new lines those three fields are still not assigned, but LoadGaps holds an entry with Kind FirstDoctor, Key "0417" and Row pointing at that same row object. If the same row's JCY and SQYS both resolve, that is its only doctor entry.

Now take a row with a negative CZYID that finds no partner. Today it gets no ParentId and nothing is said. With the change it produces a ParentRow entry whose Key is the row's CFH, which is an empty string when the row has none. If instead the fallback finds a partner with Count 5 and the row's own Count is 2, the partner still drops to 3, ParentId is set as before, and no entry appears. I test relatedRow once after both attempts, since by then it holds the result of whichever search ran last. That covers the case where the fallback was skipped as well as the one where it ran and failed.

An empty doctor code deserves a thought. A row without an SQYS may be perfectly normal for some sales, and I could leave it out of the record. I record it anyway, with an empty Key, because the method cannot judge which sales need an applying doctor. A reader who only cares about unknown codes can skip entries with an empty Key, whereas one who needs the blanks could not recover them if I dropped them here. The entry means that the cache gave no doctor, not that the field is blank, and the comment on the property has to say so.

Timing matters because the method awaits the service. I collect the misses in a local list created after the response arrives, and publish it in a single assignment just before the return. If the service call throws, the property still describes the last page that loaded fully, which is probably the page still on screen. Clearing it before the call would leave an old page next to an empty record, and that would read as everything being fine. A null or empty DataList publishes an empty list, so misses from an earlier page do not linger.

The property starts as an empty array, so reading it before the first load is safe, and later it holds a read-only wrapper so a reader cannot add or drop entries by accident. The rows inside are the live objects from the page, which is intended: a screen can match an entry to its row by reference. I keep one entry per row and kind and do not merge repeated codes, because merging would lose which rows are affected. The property raises no change notification, so a consumer reads it once the load has been awaited.

The comments need to follow. The file header describes the steps of the load and should mention that failed searches are kept, and the summary on LoadAsync should point to the property. Nothing that is assigned to the rows today changes, and neither do the lookups or their order. The only new reads on a row are of fields that already serve as search values.

A test should feed a page with one unknown CZY, one unresolvable JCY and one negative CZYID row without a partner, and check the kind, key and row reference of each entry. It should also confirm that a row linked through the fallback yields no ParentRow entry, that a clean page loaded after a faulty one leaves the record empty, and that a failing service call leaves the previous record in place.

@@ -4,9 +4,11 @@
  * gender fields cleared. It then gets first, treating and applying doctor fields from the HisUtils
  * doctor cache. Rows with a negative CZYID use the Res cache lookups for the treating and applying
  * doctors. They are then linked to another row in the same page through ItemContext predicates,
- * which sets ParentId and the selection flags.
+ * which sets ParentId and the selection flags. Every lookup or link that finds nothing is kept in
+ * LoadGaps, so that the incomplete rows of the page can be told apart from the complete ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenneZa.Common.Fragments;
@@ -20,13 +22,55 @@
     public partial class GzOrgListViewModel : ListViewModel<object>
     {
         /// <summary>
+        /// What LoadAsync could not find for a row.
+        /// </summary>
+        public enum LoadGapKind
+        {
+            /// <summary>No cached doctor for the row's CZY.</summary>
+            FirstDoctor,
+            /// <summary>No cached doctor for the row's JCY.</summary>
+            TreatDoctor,
+            /// <summary>No cached doctor for the row's SQYS.</summary>
+            ApplicableDoctor,
+            /// <summary>The row has a negative CZYID, but no row of the page to link to.</summary>
+            ParentRow
+        }
+
+        /// <summary>
+        /// One lookup or link that found nothing while a page was loaded.
+        /// </summary>
+        public class LoadGap
+        {
+            public LoadGapKind Kind { get; set; }
+
+            /// <summary>The row object itself, as it stands in the DataList of the page.</summary>
+            public object Row { get; set; }
+
+            /// <summary>
+            /// The row's CZY, JCY or SQYS, or its CFH for ParentRow. Empty when the row has none.
+            /// </summary>
+            public string Key { get; set; }
+        }
+
+        private IList<LoadGap> loadGaps = new LoadGap[0];
+
+        /// <summary>
+        /// The gaps of the last page that LoadAsync finished, in row order. A doctor gap means that
+        /// the cache gave no doctor; the row may still carry values from the service. No change
+        /// notification is raised, so read it after the load has been awaited.
+        /// </summary>
+        public IList<LoadGap> LoadGaps { get { return loadGaps; } }
+
+        /// <summary>
         /// The returned Paged is the service response itself, so callers see the changed DataList.
-        /// A null or empty list is returned untouched.
+        /// A null or empty list is returned untouched. LoadGaps is replaced on each finished load.
         /// </summary>
         public async Task<Paged<object>> LoadAsync(string data, int size, int page)
         {
             Paged<object> rsp = await GzOrgYbApi.ListYbUploadPatientXiaoShouDetailFor3505B(data, size, page);
             var pagelist = rsp.DataList;
+            // Published only at the end, so a failed load leaves the gaps of the previous page.
+            var gaps = new List<LoadGap>();
             if (pagelist != null && pagelist.Any())
             {
                 foreach (dynamic item in pagelist)
@@ -48,6 +92,10 @@
                         item.FirstDoctorNo = iFirstDoctor.IdNo;
                         item.FirstDoctorName = iFirstDoctor.Name;
                     }
+                    else
+                    {
+                        gaps.Add(new LoadGap { Kind = LoadGapKind.FirstDoctor, Row = item, Key = item.CZY + "" });
+                    }
                     CachedDoctor CheckDoctor  = null;
                     if (isResDoctor)
                     {
@@ -66,6 +114,10 @@
                         item.TreatDoctorName = CheckDoctor.Name;
                         item.TreatDoctorCertificateCode = CheckDoctor.CertificateCode;
                     }
+                    else
+                    {
+                        gaps.Add(new LoadGap { Kind = LoadGapKind.TreatDoctor, Row = item, Key = item.JCY + "" });
+                    }
                     
                     CachedDoctor  applyDoctor = null;
                     if (isResDoctor)
@@ -80,6 +132,10 @@
                     {
                         item.ApplicableDoctor = applyDoctor.Name;
                         item.ApplicableDoctorName = applyDoctor.Name;
+                    }
+                    else
+                    {
+                        gaps.Add(new LoadGap { Kind = LoadGapKind.ApplicableDoctor, Row = item, Key = item.SQYS + "" });
                     }
 
                     if (isResDoctor)
@@ -108,9 +164,16 @@
                                 relatedRow.FYSL -= item.FYSL;
                             }
                         }
+                        // Still null when the fallback search failed too, or was skipped because
+                        // CFH is empty.
+                        if (relatedRow == null)
+                        {
+                            gaps.Add(new LoadGap { Kind = LoadGapKind.ParentRow, Row = item, Key = item.CFH + "" });
+                        }
                     }
                 }
             }
+            loadGaps = gaps.AsReadOnly();
             return rsp;
         }
     }
